Outside master-selection mode, Sammanstall_indata works out each coil's tube count from its geometry. It does this by repeating the same pair of statements eight times: six in the multi-circuit block and two more in the three-circuit block. The rule is height/25 tubes per row, times the rows, less unused tubes.

Any change to that rule, such as a different tube pitch or rounding, has to be made identically in eight places, and a missed copy would silently give one circuit a different count. The rule should live in one place. Every coil's count, the order in which coils are read, and any exceptions must stay exactly as they are today.

In the non-master-selection branch of Sammanstall_indata, each coil gets the same two statements. First the shared `cData` local is assigned from `batterimodul.SetCoilData(<coil name>, false)`. Then `Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes)` goes into the matching `n_ror_` field. This happens six times for Forangare, Forangare_1, Forangare_2, Kondensor, Kondensor_1 and Kondensor_2. It happens twice more in the "Trekrets" block for Forangare_3 and Kondensor_3. The only things that vary are the coil name passed in and the field written. The `CoilData cData;` local at the top of the method exists only to carry the result between those two statements.

The weakness is maintenance, not behaviour. The formula is the real content, and having it eight times means a pitch change or a fix to the unused-tube handling must be applied everywhere. A typo in one copy would hit only one circuit, which is the kind of error that is hard to spot in the per-circuit results.

I want one private method on Hamta_data that takes the Batterimodul instance and a coil name and returns the tube count as a double. Its body is exactly the two statements used today, with `cData` as its own local. Each call site then becomes a single assignment, `Data.n_ror_X = Antal_ror_geometri(batterimodul, Data.X);`. The method-level `CoilData cData;` declaration no longer has a user, so it goes rather than being left as an unused-variable warning.

I pass the existing `batterimodul` in instead of creating a Batterimodul inside the helper. SetCoilData may keep state on its instance, and today all coils go through the one object created at the top of Sammanstall_indata. Keeping that guarantees nothing changes if it does.

I also keep the call order: Forangare, _1, _2, Kondensor, _1, _2 in the first block, then Forangare_3 and Kondensor_3 in the second. That way any side effects happen in the same sequence.

Other options the code suggests are less attractive. I could fold the eight calls into a loop over coil names, but the results go to eight distinct `Indata` members. Without passing those members by ref, which depends on whether they are fields or properties, a loop would need a mapping table that is harder to read than eight one-line assignments. I could also merge the Trekrets block into the multi-circuit block. That would mean restructuring the `n_kretsar > 2 && !Data.MasterSelection` condition, which is a separate concern from the duplicated formula, and I leave it alone.

The expression is copied character for character, so integer versus floating division of `cData.height / 25` behaves as it does now, whatever the field types of CoilData are. Exceptions thrown by SetCoilData, for example for an unknown or null coil name, still propagate uncaught, as they do today. The coil name arguments are the same `Data.Forangare`… members, which are probably strings since Hamta_komponenter fills them from the string grid.

The master-selection branch is untouched, and so is the later tube-splitting logic: they set or read the `n_ror_` fields, not `cData`. For a coil of height 500 with 4 rows and 2 unused tubes, the present lines give 500/25*4-2 = 78, and the helper returns the same 78. For a three-circuit unit whose Forangare_3 has height 250, 2 rows and 0 unused, both give 20. The callers for cooling machines and heat pumps keep passing `ref` Indata and a bool, and see identical results.

A test worth keeping would build an Indata for a two-circuit and a three-circuit unit outside master-selection mode. It would assert every `n_ror_` field before and after this change. The test should include a coil with unused tubes and a total that the later even split trims, such as 79, to confirm that the split still sees the same inputs.

@@ -31,7 +31,6 @@
         {
             Batterimodul batterimodul = new Batterimodul();
             Kompressormodul kompressormodul = new Kompressormodul();
-            CoilData cData;
 
             Data = Hamta_komponenter(Data, varmepump);
             Data = Hamta_konstanter(Data, varmepump);
@@ -63,18 +62,12 @@
                     // Outside master-selection mode the count comes from coil geometry: height/25
                     // tubes per row, times the number of rows, less unused tubes. Example: height
                     // 500, 4 rows and 2 unused give 20*4-2 = 78.
-                    cData = batterimodul.SetCoilData(Data.Forangare, false);
-                    Data.n_ror_Forangare = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
-                    cData = batterimodul.SetCoilData(Data.Forangare_1, false);
-                    Data.n_ror_Forangare_1 = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
-                    cData = batterimodul.SetCoilData(Data.Forangare_2, false);
-                    Data.n_ror_Forangare_2 = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
-                    cData = batterimodul.SetCoilData(Data.Kondensor, false);
-                    Data.n_ror_Kondensor = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
-                    cData = batterimodul.SetCoilData(Data.Kondensor_1, false);
-                    Data.n_ror_Kondensor_1 = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
-                    cData = batterimodul.SetCoilData(Data.Kondensor_2, false);
-                    Data.n_ror_Kondensor_2 = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
+                    Data.n_ror_Forangare = Antal_ror_geometri(batterimodul, Data.Forangare);
+                    Data.n_ror_Forangare_1 = Antal_ror_geometri(batterimodul, Data.Forangare_1);
+                    Data.n_ror_Forangare_2 = Antal_ror_geometri(batterimodul, Data.Forangare_2);
+                    Data.n_ror_Kondensor = Antal_ror_geometri(batterimodul, Data.Kondensor);
+                    Data.n_ror_Kondensor_1 = Antal_ror_geometri(batterimodul, Data.Kondensor_1);
+                    Data.n_ror_Kondensor_2 = Antal_ror_geometri(batterimodul, Data.Kondensor_2);
                 }
             }
 
@@ -83,10 +76,8 @@
             {
                 // Third-circuit coils are read here only outside master-selection mode; in that
                 // mode the block above has already parsed them.
-                cData = batterimodul.SetCoilData(Data.Forangare_3, false);
-                Data.n_ror_Forangare_3 = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
-                cData = batterimodul.SetCoilData(Data.Kondensor_3, false);
-                Data.n_ror_Kondensor_3 = Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
+                Data.n_ror_Forangare_3 = Antal_ror_geometri(batterimodul, Data.Forangare_3);
+                Data.n_ror_Kondensor_3 = Antal_ror_geometri(batterimodul, Data.Kondensor_3);
             }
 
             // Korrigerar antal rör i kretsarna:
@@ -137,6 +128,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Counts the tubes of one coil from its geometry: height/25 tubes per row, times the
+        /// number of rows, less unused tubes. Example: height 500, 4 rows and 2 unused give
+        /// 20*4-2 = 78. The caller's Batterimodul is used so that every coil is read through the
+        /// same instance, and exceptions from SetCoilData are not caught.
+        /// </summary>
+        private double Antal_ror_geometri(Batterimodul batterimodul, string batteri)
+        {
+            CoilData cData = batterimodul.SetCoilData(batteri, false);
+            return Convert.ToDouble(cData.height / 25 * cData.nRows - cData.notUsedTubes);
         }
 
         /// <summary>
